A section heading in a register extract is recognised only when its text happens to come out with single spaces. A heading that Word stores in several pieces, or with irregular spacing, can be missed, so its content is not recognised as a separate section. Headings should be recognised regardless of how their text is split or spaced, and section names should stay as they are.

GetSectionNameFromParagraphInfo joins the paragraph's text runs with a space, replaces each group of three spaces with one, and then looks for a known heading with Contains. The inserted space is the method's own addition, and the cleanup only suits a gap of exactly three spaces, as when a run ends with a space and the next one starts with one. A gap of two spaces is left alone, and a gap of four becomes two. The headings all contain single spaces, so neither of those matches. A run boundary inside a word is worse, because the join puts a space where the document has none.

Take the runs "Dział " and "2". Today they join to "Dział" and "2" with two spaces between them, the replacement does nothing, and the method returns null. With the whitespace dropped the text is "Dział2", which matches the equally stripped heading, and the method returns "Dział 2". The runs "Dzi" and "ał 3" give "Dzi ał 3" and null today, and will give "Dział 3". When a heading is missed, the elements under it probably end up in the preceding section. KrsDocument also checks that every required section is present, so a missed required heading probably spoils the whole document.

Collapsing every stretch of whitespace to one space would be the smaller step, and it would cure the two-space and four-space cases. It would not help with a word split between runs, since the joining space would still be there. Joining with nothing and keeping the spaces would instead depend on the runs carrying them. Ignoring whitespace on both sides of the comparison covers all of these, including tabs and non-breaking spaces, which char.IsWhiteSpace recognises.

Anything that matches today still contains the same heading once whitespace is removed, so no heading is lost. The returned value has to remain the spaced name from the array, because KrsDocument looks sections up by name. The order of the names still decides when a paragraph holds several, although a name that was missed before can now win over a later one. A test should pin down the two split examples, a non-breaking space, an ordinary single-run heading, and a paragraph with no heading, which must still give null.

@@ -442,18 +442,28 @@
             // dictionary key.
             return sectionsInfo.ToDictionary(s => s.Key, s => new KrsSection(s.Key, s.Value));
         }
+        /// <summary>
+        /// Drops every whitespace character, including tabs and non-breaking spaces, so that
+        /// headings can be compared regardless of spacing.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
         private static string GetSectionNameFromParagraphInfo(ParagraphInfo paragraphInfo)
         {
             // Returns null when there is no paragraph or the paragraph has no text runs.
             if (paragraphInfo == null) return null;
             if (paragraphInfo.Texts.Count == 0) return null;
-            // Text runs are joined with single spaces, and each run of three spaces is reduced to
-            // one before matching.
-            var paragraphText = string.Join(" ", paragraphInfo.Texts).Replace("   ", " ");// Check for section change
+            // Word can split a heading into text runs at any character, even inside a word, so
+            // whitespace is ignored on both sides of the comparison.
+            var paragraphText = RemoveWhitespace(string.Join("", paragraphInfo.Texts));// Check for section change
             // The first name in this order that appears anywhere in the text wins. Any paragraph
             // that merely contains, for example, "Dział 2" inside longer text also counts as that
-            // section's heading.
-            foreach (var krsSection in new[] { "KRAJOWY REJESTR SĄDOWY", "Z REJESTRU", "Dział 1", "Dział 2", "Dział 3", "Dział 4", "Dział 5", "Dział 6" }) if (paragraphText.Contains(krsSection)) return krsSection;
+            // section's heading. The name is returned with its usual spacing.
+            foreach (var krsSection in new[] { "KRAJOWY REJESTR SĄDOWY", "Z REJESTRU", "Dział 1", "Dział 2", "Dział 3", "Dział 4", "Dział 5", "Dział 6" }) {
+                if (paragraphText.Contains(RemoveWhitespace(krsSection))) return krsSection;
+            }
             return null;
         }
     }
